In a PVP match the clock looks and sounds the same from the first second to the last. With a minute left or three seconds left, the digits are drawn the same way, so a player watching the fight can easily miss that time is about to run out and lose on the timeout without warning. Make the end of the match stand out: for the last ten seconds the clock digits should turn red, and each of the last five seconds should also play the existing countdown sound once. The normal look should return whenever the clock stops or starts over.

The clock branch in UpdateTime does one job. It takes remainSeconds, formats the minutes and the seconds as two digits each, and writes them into the "minute" and "second" labels. Nothing there depends on how much time is left, so the clock has a single appearance for the whole 90-second match that the header describes. The information is correct, but it is passive, and the player has to look at it deliberately.

That matters most at the end. The fight itself holds the player's attention, and two small digits changing once a second are easy to ignore. Running out of time decides a match just as a knockout does, so the last stretch deserves a signal that reaches someone who is not reading the clock. A color change helps a glance at the screen, and a sound helps a player who is not glancing at all.

Two values show the present gap. With remainSeconds at 75 the labels read "01" and "15". With remainSeconds at 7 they read "00" and "07". Both cases pass through the same two SetLabel calls and then the branch ends, so the only difference on screen is the text. No color is touched and no sound is asked for in either case.

I want two thresholds and not one. Ten seconds of red digits is long enough to change what a player does next, while ten seconds of ticking would sit on top of the fight sounds for longer than I like. So the color begins at TIME_WARNING_SECONDS, which is 10, and the sound begins at TIME_TICK_SECONDS, which is 5. Both comparisons include the boundary, so 10 is already red and 5 already ticks. Named constants keep the tuning in one place.

The natural hook is directly after the second SetLabel call. At that point remainSeconds is the exact value that has just been drawn, so the warning can never disagree with the digits. UpdatePerSecond looks tempting for a once-per-second sound, since the header says the 3-2-1 countdown runs there. But its ticks need not line up with the moment the displayed second changes, and the sound would then drift audibly against the digits.

Hooking into a per-frame path means the sound has to be limited. I keep the last second handled in m_lastWarnSecond and return early when the value has not changed. A second that lasts sixty frames therefore gives one sound. If a long hitch jumps from 5 to 3, the sound plays once for 3 and the missed 4 is not made up, which is the right result, because a burst of late ticks would mislead.

For the color, I don't want to guess what the labels look like normally, because that belongs to the window's layout. The warning reads each label's own color just before changing it, and stores it in a dictionary keyed by the UILabel. Restoring writes the stored value back. Hard-coding white as the normal color would be shorter, but it would silently change the clock's look after the first warning if the layout uses anything else.

Storing the label itself, and not its name, also helps on the way out. SetTimeEnd is probably reached while the window is closing, and at that moment I would rather not search for the labels again. The clearing code works from the references it already holds and skips any that Unity has destroyed. When no label is colored it returns at once, so calling it repeatedly costs almost nothing.

The look must go back to normal in every case where the warning stops applying. The first is the clock stopping. SetTimeEnd zeroes m_realStartTime and m_gameStartTime, and that is the one place where a stop is recorded, so clearing the warning there covers every caller of it. A fight decided with six seconds left then freezes on digits in their ordinary color, which tells the player that time is no longer the concern.

The second case is a clock that starts over without being stopped first. The remaining time then jumps back above ten, and the next redraw calls ClearTimeWarning because remainSeconds is greater than the threshold. No separate handling at the start is needed. The same path resets m_lastWarnSecond to -1, so a later match ticks for its own 5 even if an earlier one ended on that very second.

Going through the same two values again, 75 draws "01" and "15", finds nothing to clear and leaves the labels alone. 7 draws "00" and "07". If the warning began at 10, both labels are already stored and red, so nothing more happens to them and 7 is above the tick threshold, so it is silent. At 5 the digits stay red and UI_Countdown_1 plays once, and it plays again at 4, 3, 2 and 1.

I reuse UI_Countdown_1 and do not ask for a new sound. It is probably already familiar from the countdown before the fight, so it carries the right meaning, and no new asset is needed. One thing still has to be checked in the layout: if a colon or a background sits between the two labels as its own widget, it keeps its color, since only "minute" and "second" are changed. I find that acceptable, because the digits are what the player reads.

If either object turns out to have no UILabel directly on it, the coloring skips it and the sound still works. That is a soft failure for a cosmetic feature, and better than breaking the clock. The text written to the labels, the timing of the clock and the values that SetTimeEnd resets all stay as they are. The header describes how the clock behaves, so it should also mention the final seconds.

A test should pin the boundaries: at 11 the labels keep their layout color, and at 10 both are red with no sound. At 6 there is still no sound, and at 5 there is exactly one, however many frames show that second. It should also cover the ways back: calling SetTimeEnd during the warning restores both original colors, a redraw at 90 after a redraw at 4 does the same, and a second run down to 5 ticks again. Using a layout color other than white in that test would catch a hard-coded restore.

@@ -5,7 +5,8 @@
  * texts and used cards into the window. Every frame, Update drains the HP bars, runs the 90-second
  * clock, redraws cooldowns and expires popups. UpdatePerSecond runs a 3-2-1 countdown and then
  * switches to state 1, which enables card buttons and the clock. The clock runs only between
- * SetTimeStart and SetTimeEnd.
+ * SetTimeStart and SetTimeEnd. For its last ten seconds the clock digits turn red, and each of the
+ * last five seconds also plays the countdown sound.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 	/// </summary>
 	private int m_countDownTime = -1;
 
+	/// <summary>
+	/// Last remaining second that the time warning has handled, so that its sound plays once per
+	/// second and not once per frame. -1 means no warning is running.
+	/// </summary>
+	private int m_lastWarnSecond = -1;
+
+	/// <summary>
+	/// Clock labels that now carry the warning color, each mapped to the color it had before.
+	/// Empty while the clock has its normal look.
+	/// </summary>
+	private Dictionary<UILabel, Color> m_timeWarningLabels = new Dictionary<UILabel, Color>();
+
+	private Color m_timeWarningColor = Color.red;
+
 	private Transform m_nameRoot;
 
 	/// <summary>
@@ -93,6 +108,16 @@
 	private Vector2 position_offset = new Vector2(20f, -20f);
 
 	private const float HP_ACTIVE_TIME = 2f;
+
+	/// <summary>
+	/// Remaining seconds at which the clock digits take the warning color.
+	/// </summary>
+	private const int TIME_WARNING_SECONDS = 10;
+
+	/// <summary>
+	/// Remaining seconds from which each new second also plays the countdown sound.
+	/// </summary>
+	private const int TIME_TICK_SECONDS = 5;
 
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -504,6 +529,8 @@
 			string secondStr = string.Format("{0:D2}", remainSeconds % 60);
 			SetLabel(GetTrans("minute"), minuteStr);
 			SetLabel(GetTrans("second"), secondStr);
+			// Runs after the redraw, so the warning always matches the digits on screen.
+			UpdateTimeWarning(remainSeconds);
 		}
 	}
 
@@ -511,6 +538,8 @@
 	{
 		m_realStartTime = 0;
 		m_gameStartTime = 0f;
+		// A stopped clock is no longer urgent, so its digits go back to their normal color.
+		ClearTimeWarning();
 	}
 
 	private void Update()
@@ -563,6 +592,63 @@
 			components[i].ResetToBeginning();
 			components[i].Play(true);
 		}
+	}
+
+	/// <summary>
+	/// Called each time the clock is redrawn. Colors the digits for the last seconds of the match
+	/// and plays the countdown sound for the final ones.
+	/// </summary>
+	private void UpdateTimeWarning(int remainSeconds)
+	{
+		if (remainSeconds > TIME_WARNING_SECONDS)
+		{
+			// Also covers a clock that starts over while the warning is shown.
+			ClearTimeWarning();
+			return;
+		}
+		// The clock is redrawn every frame, but only a new second needs any work.
+		if (remainSeconds == m_lastWarnSecond)
+		{
+			return;
+		}
+		m_lastWarnSecond = remainSeconds;
+		SetTimeWarningColor("minute");
+		SetTimeWarningColor("second");
+		if (remainSeconds <= TIME_TICK_SECONDS)
+		{
+			PlayUISound(EnumCommonSounds.UI_Countdown_1);
+		}
+	}
+
+	private void SetTimeWarningColor(string labelName)
+	{
+		UILabel label = GetTrans(labelName).GetComponent<UILabel>();
+		// A label that is already stored must not be stored again, or the warning color would
+		// replace its normal one.
+		if (label == null || m_timeWarningLabels.ContainsKey(label))
+		{
+			return;
+		}
+		m_timeWarningLabels.Add(label, label.color);
+		label.color = m_timeWarningColor;
+	}
+
+	private void ClearTimeWarning()
+	{
+		m_lastWarnSecond = -1;
+		if (m_timeWarningLabels.Count == 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<UILabel, Color> pair in m_timeWarningLabels)
+		{
+			// The label may already be destroyed when the window is closing.
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		m_timeWarningLabels.Clear();
 	}
 
 	private void UpdateCountDown()
